The two render size settings, `mIsPotoSize` and `mIsJiSuSize`, describe the same resolutions with different enum numbers. Today the only safeguard is a comment saying to convert them by name. Nothing does that conversion, so each caller either repeats it or casts the integer and gets the wrong size. Nothing turns a size into pixel dimensions or says which size applies under the current `mIsPotoState`. Switching state also leaves the other field stale.

I want one shared way to:
- convert sizes safely between the two enums,
- read the active width and height,
- set a size from pixels without accepting sizes the active mode lacks,
- switch modes while keeping the same resolution where possible.

Three static fields hold the render output settings. `mIsPotoState` picks between jisu and poto. `mIsPotoSize` and `mIsJiSuSize` each hold a resolution encoded in a member name such as M800_600. The doc comment above `IsPotoSize` already names the trap: IsPotoSize starts at M400_300 and IsJiSuSize starts at M800_600, so the same name is 1 in one enum and 0 in the other. A cast like `(IsJiSuSize)(int)mIsPotoSize` therefore shifts every size by one step. For M3200_2400 it produces a number that IsJiSuSize does not define at all.

The comment is the only protection. Every piece of code that needs the width and height has to take the name apart itself. Every piece of code that needs the other enum's size has to redo the name lookup. Any code that changes `mIsPotoState` leaves the other size field wherever it was.

The starting values show how the fields drift apart. The defaults are jisu with M800_600 and poto with M400_300. If a user switches from jisu to poto without touching the size picker, the output silently drops from 800×600 to 400×300.

I do not want to renumber either enum so that the integers line up. The values may well be stored or compared elsewhere, and the file's own comment sets name-based conversion as the rule. I also do not want to merge the two enums into one. Other code refers to both types, and M400_300 really is poto-only. So the fix belongs next to the enums, as static helpers on `EnumList`. They follow the file's existing pattern of shared static state with plain access.

For the conversion I use `Enum.IsDefined` with the member name, then `Enum.Parse`. I avoid `Enum.TryParse` because it is not available on older Unity runtimes. I avoid parsing the string blindly because `Enum.Parse` also accepts numeric strings. An out-of-range value like `(IsPotoSize)7` stringifies to "7", and parsing that would quietly give an undefined IsJiSuSize.

`TryToJiSuSize` returns false for M400_300 and for undefined values. In those cases it leaves the result at M800_600, so the out value is always a defined member. `ToPotoSize` cannot fail for defined IsJiSuSize members, since every one of them also exists in IsPotoSize. For an undefined input it falls back to M800_600 instead of throwing.

For pixels I parse the name rather than write a switch over each member. The name pattern M{width}_{height} is the real source of truth, and a new member then works without a second table to maintain. `TryGetSizePixels` takes a string and checks each part in turn:
- a leading 'M';
- exactly two parts around a single underscore;
- digits only, using `NumberStyles.None` and the invariant culture;
- positive numbers.

If any check fails it reports 0×0 and returns false. Two `GetSizePixels` overloads, one per enum, feed the member name into it. That needs `System.Globalization`, which I add as an import.

`GetCurrentRenderSize` is the single place that honours `mIsPotoState`. Under jisu it reads `mIsJiSuSize`. Under anything else, which today can only be poto, it reads `mIsPotoSize`. With the default field values it gives 800 and 600.

`TrySetRenderSize(width, height)` builds the name "M" + width + "_" + height and only writes the field if the active state's enum defines that name.

Take M400_300 as an example. Under jisu, `TrySetRenderSize(400, 300)` returns false and both fields stay as they were. Under poto it sets `mIsPotoSize` to M400_300 and leaves `mIsJiSuSize` alone, because no matching name exists there.

When the write succeeds and the name exists in both enums, the helper copies it into the other field as well. The two settings then agree whenever they can, and a later mode switch keeps the resolution. Arguments such as -5 and 300 build "M-5_300". That name is defined nowhere, so the call returns false and changes nothing.

`SwitchPotoState` changes the mode and carries the size across by name. Switching to poto always succeeds: `mIsPotoSize` becomes `ToPotoSize(mIsJiSuSize)`. Switching to jisu copies the poto size only when `TryToJiSuSize` succeeds. Otherwise it keeps the last jisu size, because there is no 400×300 jisu output to fall back to.

Asking for the state that is already active returns at once and touches neither size. That matters: re-selecting poto must not overwrite a deliberately chosen poto-only size with the jisu one.

Here is the earlier example under the new helper. Start from the defaults (jisu, M800_600, poto M400_300) and call `SwitchPotoState(poto)`. The result is poto with `mIsPotoSize` at M800_600, so `GetCurrentRenderSize` still reports 800×600 instead of 400×300.

Now the reverse. From poto with M400_300, `SwitchPotoState(jisu)` leaves `mIsJiSuSize` at whatever it held, M800_600 by default, and reports that.

None of the listed code that uses `EnumList` today reads or writes these three fields. The places that do are probably the render settings UI, and they still compile unchanged. Direct assignment stays possible, so nothing that writes the fields today changes behaviour.

The file header says nothing checks a write. That remains true for direct assignment, but I extend it to say the size helpers are the exception. The comment on `IsPotoSize` now names the two conversion helpers and states the width_height reading of the names. I also give `IsPotoState` and the three fields doc comments that say which field is in force, so readers are pointed at the helpers.

Tests should pin down several behaviours:
- Every IsJiSuSize member round-trips through `ToPotoSize` and back.
- M400_300 fails `TryToJiSuSize` and leaves M800_600 in the out value.
- `TryGetSizePixels` rejects each of "", "M800", "M800_600_1", "X800_600", "M+800_600" and "M0_600".
- `GetSizePixels` on M3200_2400 gives 3200 and 2400.
- An undefined cast value gives 0 and 0.
- `TrySetRenderSize(400, 300)` fails under jisu and succeeds under poto.
- A successful set under jisu updates both fields.
- `SwitchPotoState` to the current state leaves both fields untouched.

Because the fields are static, every test must reset them first.

@@ -2,10 +2,13 @@
  * Holds the editor's shared state as static enum fields, together with the enum types they use.
  * Each field starts at a fixed value, and other code reads and changes it directly. TipsData
  * copies one goods JSON object into display strings. Factroy builds an instance of a type by
- * reflection and calls one named method on it. Nothing here checks a write, so whichever code
- * assigns a field last decides what every reader sees.
+ * reflection and calls one named method on it. Nothing here checks a direct write, so whichever
+ * code assigns a field last decides what every reader sees. The render size helpers are the
+ * exception: they translate IsPotoSize and IsJiSuSize by member name, turn a size name into
+ * pixels, and only store sizes that the active IsPotoState's enum defines.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -40,6 +43,10 @@
          exit,
          disable
      }
+     /// <summary>
+     /// Chooses which size field is in force: jisu reads mIsJiSuSize, poto reads mIsPotoSize.
+     /// Change it through SwitchPotoState to carry the current size across to the other enum.
+     /// </summary>
      public enum IsPotoState
      {
          jisu,
@@ -48,7 +55,8 @@
      /// <summary>
      /// IsPotoSize has M400_300 as member 0, but IsJiSuSize starts at M800_600, so one size name
      /// has two numbers: M800_600 is 1 here and 0 in IsJiSuSize. Convert between the two enums by
-     /// name, not by casting the integer.
+     /// name with TryToJiSuSize and ToPotoSize, not by casting the integer. M400_300 exists only
+     /// here and has no IsJiSuSize counterpart. Each name reads M{width}_{height} in pixels.
      /// </summary>
      public enum IsPotoSize
      {
@@ -65,10 +73,146 @@
          M2048_1536,
          M3200_2400
      }
+     /// <summary>
+     /// Finds the IsJiSuSize member with the same name as size. Returns false for M400_300 and
+     /// for values no IsPotoSize member defines; result is then M800_600.
+     /// </summary>
+     public static bool TryToJiSuSize(IsPotoSize size, out IsJiSuSize result)
+     {
+         result = IsJiSuSize.M800_600;
+         string name = size.ToString();
+         if (!Enum.IsDefined(typeof(IsJiSuSize), name))
+             return false;
+         result = (IsJiSuSize)Enum.Parse(typeof(IsJiSuSize), name);
+         return true;
+     }
+
+     /// <summary>
+     /// Finds the IsPotoSize member with the same name as size. Every IsJiSuSize member has one;
+     /// a value no IsJiSuSize member defines gives M800_600.
+     /// </summary>
+     public static IsPotoSize ToPotoSize(IsJiSuSize size)
+     {
+         string name = size.ToString();
+         if (!Enum.IsDefined(typeof(IsPotoSize), name))
+             return IsPotoSize.M800_600;
+         return (IsPotoSize)Enum.Parse(typeof(IsPotoSize), name);
+     }
+
      public static RenderLightMode _renderLightMode = RenderLightMode.Day_6500K;
+     /// <summary>
+     /// Starts at jisu, so mIsJiSuSize is the size in force until the state changes.
+     /// </summary>
      public static IsPotoState mIsPotoState = IsPotoState.jisu;
+     /// <summary>
+     /// The size used while mIsPotoState is poto.
+     /// </summary>
      public static IsPotoSize mIsPotoSize = IsPotoSize.M400_300;
+     /// <summary>
+     /// The size used while mIsPotoState is jisu.
+     /// </summary>
      public static IsJiSuSize mIsJiSuSize = IsJiSuSize.M800_600;
+
+     /// <summary>
+     /// Reads a size name of the form M{width}_{height}. Returns false, with width and height 0,
+     /// unless the name starts with M, has exactly one underscore and both parts are positive
+     /// whole numbers written in digits only.
+     /// </summary>
+     public static bool TryGetSizePixels(string sizeName, out int width, out int height)
+     {
+         width = 0;
+         height = 0;
+         if (string.IsNullOrEmpty(sizeName) || sizeName.Length < 4 || sizeName[0] != 'M')
+             return false;
+         string[] parts = sizeName.Substring(1).Split('_');
+         if (parts.Length != 2)
+             return false;
+         int w, h;
+         if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out w) ||
+             !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+             w <= 0 || h <= 0)
+             return false;
+         width = w;
+         height = h;
+         return true;
+     }
+
+     /// <summary>
+     /// Width and height in pixels of a photo size; 0 and 0 for an undefined value.
+     /// </summary>
+     public static void GetSizePixels(IsPotoSize size, out int width, out int height)
+     {
+         TryGetSizePixels(size.ToString(), out width, out height);
+     }
+
+     /// <summary>
+     /// Width and height in pixels of an IsJiSuSize; 0 and 0 for an undefined value.
+     /// </summary>
+     public static void GetSizePixels(IsJiSuSize size, out int width, out int height)
+     {
+         TryGetSizePixels(size.ToString(), out width, out height);
+     }
+
+     /// <summary>
+     /// Width and height of the size in force: mIsJiSuSize under jisu, otherwise mIsPotoSize.
+     /// </summary>
+     public static void GetCurrentRenderSize(out int width, out int height)
+     {
+         if (mIsPotoState == IsPotoState.jisu)
+             GetSizePixels(mIsJiSuSize, out width, out height);
+         else
+             GetSizePixels(mIsPotoSize, out width, out height);
+     }
+
+     /// <summary>
+     /// Stores the size named M{width}_{height} in the field of the active state. Returns false
+     /// and changes nothing when the active state's enum has no such member. When the other enum
+     /// has a member of the same name, that field is set to it as well.
+     /// </summary>
+     public static bool TrySetRenderSize(int width, int height)
+     {
+         string name = "M" + width.ToString(CultureInfo.InvariantCulture) + "_" + height.ToString(CultureInfo.InvariantCulture);
+         if (mIsPotoState == IsPotoState.jisu)
+         {
+             if (!Enum.IsDefined(typeof(IsJiSuSize), name))
+                 return false;
+             mIsJiSuSize = (IsJiSuSize)Enum.Parse(typeof(IsJiSuSize), name);
+             mIsPotoSize = ToPotoSize(mIsJiSuSize);
+         }
+         else
+         {
+             if (!Enum.IsDefined(typeof(IsPotoSize), name))
+                 return false;
+             mIsPotoSize = (IsPotoSize)Enum.Parse(typeof(IsPotoSize), name);
+             IsJiSuSize carried;
+             if (TryToJiSuSize(mIsPotoSize, out carried))
+                 mIsJiSuSize = carried;
+         }
+         return true;
+     }
+
+     /// <summary>
+     /// Changes mIsPotoState and carries the current size across by name. Switching to poto
+     /// always copies mIsJiSuSize; switching to jisu copies mIsPotoSize only when IsJiSuSize has
+     /// the same name, otherwise mIsJiSuSize keeps its value. Asking for the active state changes
+     /// nothing.
+     /// </summary>
+     public static void SwitchPotoState(IsPotoState state)
+     {
+         if (state == mIsPotoState)
+             return;
+         if (state == IsPotoState.jisu)
+         {
+             IsJiSuSize carried;
+             if (TryToJiSuSize(mIsPotoSize, out carried))
+                 mIsJiSuSize = carried;
+         }
+         else
+         {
+             mIsPotoSize = ToPotoSize(mIsJiSuSize);
+         }
+         mIsPotoState = state;
+     }
      public enum PanelType
      {
          none,
